The example host always flies in the same wind. Each flight starts with a wind of (3, 0, 2), about 3.6 m/s, and no command can change it. The status line doesn't report the wind either. Anyone trying the plugin's wind-dependent behaviour from a script can't calm the air or raise a gale. Add a "wind x y z" command that sets the flight's wind vector, and show the current wind in status.

Fly sets `Scene.WindManager.WindVelocity` to (3, 0, 2) for every new flight, and nothing else in the command loop touches it. Each frame, Place copies `WindQueryManager.Instance.GetWindVelocity` into `Craft.WindVelocity`, and that query probably reads the scene's wind manager. So the only way to try the plugin under different winds is to change the source. Weather, time of day, craft position and view each have a command; wind is the odd one out. The status line's "(game)" row reports position, speed, weather, part health, wheel grip and fog, but not the wind that feeds them.

I'll add a `wind` case next to `weather` in Run. It parses its argument the same way `craft` does: split on spaces and parse each word as an invariant-culture float. The first three numbers become the new `WindVelocity` on `Scene.WindManager`. The shared `number` value is no use here, because "3 0 2" is not a single number and parses to 0. I also considered a single-number form that scales the current direction. That breaks down once the wind is calm, because there is no direction left to keep, so an explicit vector is simpler.

Unlike `craft`, which indexes `v[2]` and would throw on short input, the new case checks for at least three numbers. With fewer it prints "Usage: wind x y z" to the output, so a bare "wind" gives a helpful line instead of an exception. A non-numeric word still throws a format exception, the same as `craft`. Extra numbers after the third are ignored. The local must not be named `v`, because switch sections share one scope with the `craft` case, so it is `w`. One thing still to check is whether the plugin's menu has a button labelled exactly "wind". Today such a button would be reached through the default branch, and the new case would now take that word first. Fly still resets the wind to (3, 0, 2), so a new flight undoes the command, and I'll reword the comment in Fly to say so. The craft picks up the new wind at the next frame's Place, not at once.

For status, the "(game)" line gains a final field after the fog end: the scene's wind vector followed by its length in m/s to one decimal. I read it from `Scene.WindManager` rather than `Craft.WindVelocity`, so it shows the set value even before a frame has run. The line sits inside the `Craft != null` guard, so after Leave it still isn't printed.

As an example, "wind 10 0 0" currently reaches the default branch and most likely prints "Unknown command: wind 10 0 0". With the change it sets the wind to (10, 0, 0), and status ends with that vector and "(10.0 m/s)". A fresh flight's status shows 3.6 m/s. A test should cover three things: after "wind 0 0 0" and a wait, `Craft.WindVelocity` is zero; "wind 1 2" leaves the wind unchanged and prints the usage line; and "fly" brings back (3, 0, 2).

@@ -123,7 +123,8 @@
             _flight.Clear(); Parts.Clear();
             var root = Keep(new GameObject("Flight"));
             Scene = root.AddComponent<FlightSceneScript>();
-            // A fixed wind vector about 3.6 m/s long, the length of (3, 0, 2).
+            // Each flight starts with a wind vector about 3.6 m/s long, the length of (3, 0, 2).
+            // The wind command replaces it until the next Fly.
             Scene.WindManager.WindVelocity = new Vector3(3f, 0f, 2f);
             Game.Instance.SceneManager.InFlightScene = true;
 
@@ -397,10 +398,19 @@
                     if (Craft != null) output.WriteLine($"  (game) craft at {Craft.GlobalPosition}, {Body.linearVelocity.magnitude:F1} m/s, weather {Environment.WeatherValue:F2}, "
                         + $"part health {string.Join("/", Parts.Select(p => p.Health.ToString("F0")))}, wheel grip {Wheel.LateralFrictionGrip:F2}/{OldWheel._frictionNormal:F2}, "
                         + $"fog density {EnviroManager.instance.Weather.targetWeatherType.fogOverride.fogDensity:0.###}, "
-                        + $"fog end {EnviroManager.instance.Weather.targetWeatherType.fogOverride.unityFogEndDistance:F0} m");
+                        + $"fog end {EnviroManager.instance.Weather.targetWeatherType.fogOverride.unityFogEndDistance:F0} m, "
+                        + $"wind {Scene.WindManager.WindVelocity} ({Scene.WindManager.WindVelocity.magnitude:F1} m/s)");
                     break;
                 case "wait": Wait(number); break;
                 case "weather": Environment.WeatherValue = number; break;
+                case "wind":
+                    // Expects three invariant-format numbers for the wind's x, y and z in m/s, read
+                    // as craft reads its position; any further numbers are ignored. The craft
+                    // feels the new wind from the next frame's Place, and Fly restores (3, 0, 2).
+                    var w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                    if (w.Length < 3) { output.WriteLine("Usage: wind x y z"); break; }
+                    Scene.WindManager.WindVelocity = new Vector3(w[0], w[1], w[2]);
+                    break;
                 case "time": Environment.TimeOfDay = number; break;
                 case "view":
                     // Only "designer" turns the designer on; any other view turns it off.
